The settings window saves configurations the supervisor cannot actually run. A process that was just added keeps an empty executable path and is saved as it is. So are entries with a blank or repeated name, a working directory that does not exist, or a negative restart delay. The API port box accepts any integer, so 0 or 70000 goes into the file, while text that is not a number is silently dropped in favour of the old port. Save should refuse such input with the same kind of yellow warning the interval and restart checks already show, and write nothing until it is corrected.

Today the save handler checks only two numbers before it builds the new config. The monitor interval must parse and be at least 500, and the restart limit must parse and be at least 1. Each failure sets SaveStatusText to a warning, paints it with YellowWarnBrush and returns, so nothing reaches the file or the callback. Everything after those two checks is trusted as it is.

The API port line is where the trust shows first. The initializer uses int.TryParse on TxtApiPort.Text and falls back to _config.ApiPort only when parsing fails. Any integer therefore goes straight into the file: "70000" is written as ApiPort 70000, and "0" and "-5" are written as they are. The supervisor will then most likely fail to bind its API on the next start. Text such as "80a" is thrown away without a word, and the old port is kept. The user sees the green saved message either way and gets no hint that the entry was ignored.

The process list is trusted completely. `Processes = _processConfigs.ToList()` hands over whatever the rows hold. AddProcess_Click creates an entry with Name "NovoProcesso" and ExecutablePath "", so pressing Save right after adding a row writes a process with no executable. The supervisor receives it through _onSave and will probably try to start it at once. Adding two rows without renaming them gives two entries named "NovoProcesso". Clearing a name box gives a nameless one. None of this is caught, although the window already has a clear place to report it.

I want one consistent rule: Save validates everything it is about to write, and it stops at the first problem with a yellow warning. The existing two checks already follow that pattern, so the new checks use it too. I will not add dialogs or per-row error markers.

The warning code is repeated: a Text assignment, a Foreground assignment with the FindResource cast, and a return. With several more checks that repetition grows. I am adding a small private ShowWarning(string) that sets the text and the yellow brush, and the two existing checks call it with exactly the strings they use today, including the trailing spaces in "⚠ Min max restarts: 1   ". Their behaviour does not change. The comment that said each failed check shows a yellow warning moves up so it covers all of them.

For the port, the question is what an empty box should mean. The current fallback suggests that "nothing usable typed" means "keep the current port", and I think that intent is sound for an empty box. So a blank or whitespace-only TxtApiPort keeps _config.ApiPort. Any other text must parse as an integer between 1 and 65535, or Save shows "⚠ API port: 1-65535" and returns. I validate into a local `port` that starts as _config.ApiPort and use it in the initializer, so the TryParse-with-fallback expression goes away. The comment about the unparsable port also goes, because it would now be false. The note that _config stays untouched and the callback gets a new object is still true and stays.

The process checks go in a separate private method, ValidateProcesses. It returns the first problem as warning text, or null when every entry is usable. Save calls it after the numeric checks and before building `updated`. It walks _processConfigs by index, which is the order the rows are shown in. A missing name cannot be reported by name, so that message uses "Process" plus the one-based row number. The other messages use the entry's name, because by then it is known to be present.

The checks are these. The name must not be blank. Trimmed names must be unique, compared case-insensitively. The executable path must not be blank. A working directory, if one is given, must exist. RestartDelayMs must not be negative. I compare names ignoring case because the supervisor probably uses the name as the identifier in its UI and API. On Windows, "Server" and "server" as two entries would be confusing at best. Since the names are Windows process labels, being stricter here costs nothing. I trim only for the comparison and do not rewrite the user's text.

I am deliberately not checking that the executable file exists. BrowseExe_Click enforces that through CheckFileExists, but a typed path might be relative, or a bare name resolved from PATH, or be resolved against the working directory. I cannot tell from here how the supervisor resolves it. Rejecting such entries would block configurations that work today. A blank path, on the other hand, can never start anything. For the working directory the reasoning is the other way round. Process.Start with a WorkingDirectory that does not exist fails outright, and an empty value is allowed and left alone, since BrowseExe_Click treats empty as "not set yet" and fills it in.

Some edge cases. Name is guarded with IsNullOrWhiteSpace before Trim is called, so a null name from an older file cannot throw. An empty process list passes, which matches the current behaviour of saving a supervisor with nothing to run. The duplicate check runs in list order, so the second of two equal names is the one reported. StartOrder duplicates and gaps are left alone. AddProcess_Click already documents that gaps are not filled, and nothing suggests that equal orders are invalid.

Some concrete examples. Old code, port box "70000": the file gets ApiPort 70000 and the status turns green. New code: the status reads "⚠ API port: 1-65535" in yellow, and neither the file nor the callback is touched. Old code, port box "": TryParse fails and the current port is kept. New code: the same result, through the blank check. Old code, adding a row and saving straight away: an entry with an empty ExecutablePath is written and passed to _onSave. New code: "⚠ NovoProcesso: executable path is required" is shown, and the window stays open so the user can browse for the file.

Comments need to follow along. The header comment says Save checks the interval and restart limit, so it now lists the port and the process entries as well. In AddProcess_Click I add one sentence saying the fresh entry has no executable, so Save refuses it until one is set. That explains the warning to anyone who wonders why the default row cannot be saved. The rest of the handler after validation stays as it is: the JSON layout, the write, the callback, the 800 ms close timer and the error path.

A test, or a manual check, should pin down several cases. The existing interval and restart warnings keep their exact text. A blank port keeps the old value. Port 0, port 65536 and "abc" are each refused, while 1 and 65535 are accepted. A new unedited row blocks saving with the executable message. Two rows named "A" and "a" are reported as a duplicate, with the trimmed name in quotes. A nonexistent working directory is refused, but an empty one passes. In every refused case the file on disk and the callback must stay untouched.

@@ -3,9 +3,9 @@
  * into text boxes and clones each process entry into an observable list that the item list binds
  * to, so edits land on the copies rather than on the caller's objects. The add, delete and browse
  * handlers change that list, and the browse handlers reset ItemsSource so the rows redraw. Save
- * checks the interval and restart limit, builds a new SupervisorConfig, writes it with a fixed
- * logging section to the path from GetConfigPath, passes it to the save callback, then closes the
- * window after a short delay.
+ * checks the interval, restart limit, API port and every process entry, builds a new
+ * SupervisorConfig, writes it with a fixed logging section to the path from GetConfigPath, passes
+ * it to the save callback, then closes the window after a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,7 @@
     {
         // A new entry's order is one past the highest existing StartOrder, or 1 for an empty list;
         // for example, orders 1, 2 and 5 give 6, and gaps are not filled.
+        // The new entry has no executable yet, so Save refuses it until a path is filled in.
         var maxOrder = _processConfigs.Any() ? _processConfigs.Max(p => p.StartOrder) : 0;
         _processConfigs.Add(new ProcessConfig
         {
@@ -154,28 +155,41 @@
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
         // ── Validate numbers ──────────────────────────────────────────
-        if (!int.TryParse(TxtMonitorInterval.Text, out var interval) || interval < 500)
-        {
-            SaveStatusText.Text       = "⚠ Minimum interval: 500ms";
-            SaveStatusText.Foreground = FindResource("YellowWarnBrush") as System.Windows.Media.Brush;
-            return;
-        }
         // Each failed check shows a yellow warning and returns before anything is written or
         // passed to the callback.
+        if (!int.TryParse(TxtMonitorInterval.Text, out var interval) || interval < 500)
+        {
+            ShowWarning("⚠ Minimum interval: 500ms");
+            return;
+        }
         if (!int.TryParse(TxtMaxRestarts.Text, out var maxRestarts) || maxRestarts < 1)
         {
-            SaveStatusText.Text       = "⚠ Min max restarts: 1   ";
-            SaveStatusText.Foreground = FindResource("YellowWarnBrush") as System.Windows.Media.Brush;
-            return;
-        }
-
-        // An unparsable port keeps the current one. _config is left untouched; the
-        // callback receives this new object.
+            ShowWarning("⚠ Min max restarts: 1   ");
+            return;
+        }
+        // An empty port box keeps the current port; anything else has to be a usable TCP port.
+        var port = _config.ApiPort;
+        if (!string.IsNullOrWhiteSpace(TxtApiPort.Text) &&
+            (!int.TryParse(TxtApiPort.Text, out port) || port < 1 || port > 65535))
+        {
+            ShowWarning("⚠ API port: 1-65535");
+            return;
+        }
+
+        // ── Validate processes ────────────────────────────────────────
+        var processError = ValidateProcesses();
+        if (processError != null)
+        {
+            ShowWarning(processError);
+            return;
+        }
+
+        // _config is left untouched; the callback receives this new object.
         var updated = new SupervisorConfig
         {
             MonitorIntervalMs     = interval,
             MaxRestartsPerMinute  = maxRestarts,
-            ApiPort               = int.TryParse(TxtApiPort.Text, out var port) ? port : _config.ApiPort,
+            ApiPort               = port,
             Processes = _processConfigs.ToList(),
         };
 
@@ -226,6 +240,48 @@
     }
 
     /// <summary>
+    /// Checks every process entry before it is saved and returns the first problem as warning
+    /// text, or null when all entries are usable. An entry without a name is reported by its
+    /// one-based row number in list order; the others are reported by name.
+    /// </summary>
+    private string? ValidateProcesses()
+    {
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < _processConfigs.Count; i++)
+        {
+            var pc = _processConfigs[i];
+
+            if (string.IsNullOrWhiteSpace(pc.Name))
+                return $"⚠ Process {i + 1}: name is required";
+            // Names identify the processes, so two entries may not differ only in case or spacing.
+            if (!seenNames.Add(pc.Name.Trim()))
+                return $"⚠ Duplicate process name \"{pc.Name.Trim()}\"";
+
+            // The file itself is not checked, since a typed path may be resolved later by the
+            // supervisor, but an empty path can never start anything.
+            if (string.IsNullOrWhiteSpace(pc.ExecutablePath))
+                return $"⚠ {pc.Name}: executable path is required";
+
+            // An empty working directory is allowed; a given one has to exist.
+            if (!string.IsNullOrWhiteSpace(pc.WorkingDirectory) && !Directory.Exists(pc.WorkingDirectory))
+                return $"⚠ {pc.Name}: working directory not found";
+
+            if (pc.RestartDelayMs < 0)
+                return $"⚠ {pc.Name}: restart delay cannot be negative";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a validation message in the status line with the yellow warning brush.
+    /// </summary>
+    private void ShowWarning(string message)
+    {
+        SaveStatusText.Text       = message;
+        SaveStatusText.Foreground = FindResource("YellowWarnBrush") as System.Windows.Media.Brush;
+    }
+
+    /// <summary>
     /// The lookup checks for appsettings.json in the application base directory, then in the
     /// current directory. If neither file exists, it returns the base-directory path, so a save
     /// creates the file there.
